Status XML and page messages can set string, number and boolean properties on child controls, but a value for an enum property, such as a label's text alignment, is silently ignored. Let both accept enum values by name, so instruments can drive those properties too.

The code that applies XML to a child control looks up the named property and assigns the text directly when the property is a string. For everything else, setProperty depends on the type having a static Parse(string), and its summary says that properties without one are skipped silently. An enum type has no such method of its own, so an enum property is always skipped, however valid the text. UpdateUserControls starts with the same string test and probably falls back in the same way, so page messages have the same gap.

I add an enum branch between the string case and the fallback in both places, calling Enum.Parse with the property's type. Widening the reflection lookup to find a suitable Parse would not help, because the framework's method needs the enum type as an extra argument. I ignore letter case, as bool.Parse does for "true" and "True". A shared conversion helper is tempting, but it would rework two working paths for one short branch, so I keep each branch beside the test it extends.

Take a Label whose TextAlign is TopLeft and a status node carrying TopRight. Today the type is ContentAlignment, not string, and it has no Parse(string), so the label stays TopLeft. With the new branch it becomes TopRight, and "topright" gives the same result. With "Sideways", Enum.Parse throws; the summary promises that a value that fails to parse is skipped, so the label keeps TopLeft as it does now. I still have to check that the message path swallows the exception in the same way.

Enum.Parse also accepts numeric text, so the summary should mention that. The visible consequence is that XML which already names an enum property, and has had no effect until now, starts to take effect. String properties still match first, and other types still reach the existing fallback. Tests should pin a member name, a differently cased name and an unknown name through both UpdateControls and UpdateUserControls, plus an int property to show that the fallback still works.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Returns true when the name matches, even if no property could be set, so the caller
-        /// stops searching. Properties that are missing, have no static Parse(string), or fail to
-        /// parse are skipped silently.
+        /// stops searching. Enum properties take a member name in any letter case, or its number.
+        /// Properties that are missing, are neither string nor enum and have no static
+        /// Parse(string), or fail to parse are skipped silently.
         /// </summary>
         private bool setProperty(Control c, XmlNode controlnode)
         {
@@ -267,10 +268,15 @@
                         PropertyInfo pi = c.GetType().GetProperty(prop.Name);
                         
                         // InnerText is always a string, so this branch catches string properties;
+                        // enums have no static Parse(string) of their own and go through Enum.Parse;
                         // others are converted with the type's Parse, e.g. "42" into an int.
                         if (pi.PropertyType == prop.InnerText.GetType())
                         {
                             pi.SetValue(c, prop.InnerText, null);
+                        }
+                        else if (pi.PropertyType.IsEnum)
+                        {
+                            pi.SetValue(c, Enum.Parse(pi.PropertyType, prop.InnerText, true), null);
                         }
                         else
                         {
@@ -384,6 +390,11 @@
                         if (pi.PropertyType == typeof(string))
                         {
                             pi.SetValue(c, value, null);
+                        }
+                        else if (pi.PropertyType.IsEnum)
+                        {
+                            // Member name in any letter case, as in setProperty.
+                            pi.SetValue(c, Enum.Parse(pi.PropertyType, value, true), null);
                         }
                         else
                         {
